Megallapodas can say whether K_LEH, K_INV and K_CSE are usable under an agreement, and it answers for K_UVT only in part. For any other special-service code, a caller has to read KulonszolgDijak and interpret sMegallFuggo itself, which invites screens that disagree. Callers should be able to ask the agreement about any special-service code, optionally narrowed to one document type, and to get the list of codes that are usable. The answers must agree with the existing yes/no properties, and everything those properties and Szamlaszamok return today must stay the same.

The agreement already knows how to read its special-service fee entries, but it only shares that knowledge for a few fixed codes. IsLehivasIgenybeveheto, IsInverzIgenybeveheto and IsCsereIgenybeveheto each filter KulonszolgDijak by one literal code and then look at sMegallFuggo. If a screen needs the same answer for a fourth code, it has nothing to call.

What such a screen can do today is take KulonszolgDijak and filter it by hand. The fee table view model already runs its own Where over that collection, so working on raw entries outside the agreement is an established habit. The risk is that sMegallFuggo does not explain itself, and every caller who interprets it has to rediscover the rule.

There are in fact two rules. For K_LEH, K_INV and K_CSE an entry counts when sMegallFuggo contains '0' or '1'. For K_UVT, in both Szamlaszamok and IsKezpenzesUtanvetelEngedelyzve, an entry counts when it contains neither "2" nor "9". They are not opposites. A value of "02" passes the first and fails the second, and an empty value fails the first and passes the second.

That difference decides the design. A general question that applied the '0' or '1' rule to every code would say yes to K_UVT with UV_KP on an entry holding "02", while IsKezpenzesUtanvetelEngedelyzve says no for the same agreement. Two contradictory answers from one object would be worse than no general question at all. So the new method, IsKulonszolgIgenybeveheto, sends K_UVT to its own rule and uses the '0' or '1' rule for every other code.

I consider merging the two rules into one and reject it. Nothing in this code says which reading would be right for a "02" entry, and choosing one would change what existing callers receive. Adding one more property per service is the other obvious route, but it only postpones the problem to the next code and copies the same filter once more.

The K_UVT condition currently stands twice, differing only in UV_AT and UV_KP. I move it into a private method, VanUtanvetel, which takes the document type and treats null as any type. Szamlaszamok and IsKezpenzesUtanvetelEngedelyzve both call it, and so does the general question, so the agreement between them comes from the structure and not from careful copying.

Letter case needs attention. The three service flags upper-case sSzolg before comparing, while the K_UVT checks compare it exactly. I keep both habits on the entry side: an entry stored as k_uvt does not count today and must not start to count. The code passed by the caller is upper-cased first, so asking for k_cse or K_CSE gives the same answer. The document type is compared exactly, as it is now.

Take an agreement with three entries: K_CSE with sMegallFuggo "1", K_UVT of type UV_AT with "02", and K_UVT of type UV_KP with "0". Under the present lines IsCsereIgenybeveheto is true, IsKezpenzesUtanvetelEngedelyzve is true, and Szamlaszamok stays null because "02" contains a 2. Under the new lines all three results are the same. In addition, asking for K_CSE gives true, K_UVT with UV_KP gives true, K_UVT with UV_AT gives false, and K_UVT without a type gives true because the UV_KP entry is enough. The list of usable codes is K_CSE followed by K_UVT.

Now take an entry with an invented code, K_XYZ, and sMegallFuggo "2". Today no member of the agreement answers for it, so the caller has to decide what "2" means. With the new method the answer is false, and the code is missing from the list. If the same entry held "12", the '1' would make it usable, exactly as it would for K_LEH.

The list method, IgenybevehetoKulonszolgalatok, builds on the single question and does not repeat any filtering on sMegallFuggo. It takes the upper-cased codes from the fee entries, makes them distinct and keeps those for which the question says yes. Codes come out in the order in which the entries first mention them. That costs one pass over the entries per distinct code, which should be harmless because the collection is already in memory. The result is a finished list, so a caller can enumerate it repeatedly without triggering the work again.

A missing fee list gives false from the question and an empty list from the listing. Neither of the new methods remembers anything, so a table that turns up on a later read is picked up. An empty or null code also gives false, since it cannot name a service. A null document type means no narrowing, but an empty string is still compared literally, because entries might carry an empty type and I do not want to blur the two.

The existing flags keep their own remembered values. For the three services the check that KulonszolgDijak is not null stays in front, so a missing list still leaves the flag open for the next read. IsKezpenzesUtanvetelEngedelyzve still stores false when the list is missing, because VanUtanvetel returns false in that case and the property assigns it directly. Only the source of the value moves, not the moment at which it is fixed.

There is also a small gain around Szamlaszamok. The international opening view model tests it against null, and reading it fetches the account list whenever UV_AT is allowed. A caller that only wants to know whether UV_AT is allowed can now ask for K_UVT with UV_AT and leave the accounts alone. I do not change what Szamlaszamok returns, so that view model keeps working as it does.

Tests should pin the places where the two rules part: "02" and an empty sMegallFuggo, once on K_UVT and once on another code. They should also check that each named property equals the general answer for its code, that a lower-case argument matches, that a document type narrows the result, and that a missing fee list gives false and an empty list. There is already a test asserting that the three service flags are all false for an agreement apparently without fees, and it should hold unchanged.

@@ -115,9 +115,7 @@
                 // Otherwise it returns null, and the check is repeated on every read until a list
                 // is loaded. SzamlaszamManager keeps its own static copy, so every instance gets
                 // the same list.
-                if (_szamlaszamok == null && KulonszolgDijak != null
-                    && KulonszolgDijak.FirstOrDefault(k => k.sSzolg == "K_UVT" && k.sBizTipus == "UV_AT"
-                    && !k.sMegallFuggo.Contains("2") && !k.sMegallFuggo.Contains("9")) != null)
+                if (_szamlaszamok == null && VanUtanvetel("UV_AT"))
                 {
                     using (var szamlaszamManager = new SzamlaszamManager())
                     {
@@ -137,15 +135,7 @@
                 // false is kept.
                 if (_isKezpenzesUtanvetelEngedelyzve == null)
                 {
-                    if (KulonszolgDijak != null && KulonszolgDijak.FirstOrDefault(k => k.sSzolg == "K_UVT" && k.sBizTipus == "UV_KP"
-                    && !k.sMegallFuggo.Contains("2") && !k.sMegallFuggo.Contains("9")) != null)
-                    {
-                        _isKezpenzesUtanvetelEngedelyzve = true;
-                    }
-                    else
-                    {
-                        _isKezpenzesUtanvetelEngedelyzve = false;
-                    }
+                    _isKezpenzesUtanvetelEngedelyzve = VanUtanvetel("UV_KP");
                 }
 
                 return _isKezpenzesUtanvetelEngedelyzve.Value;
@@ -302,8 +292,7 @@
                 // has an sMegallFuggo containing '0' or '1'.
                 if (_isLehivasosIgenbeveheto == null && KulonszolgDijak != null)
                 {
-                    var dijak = KulonszolgDijak.Where(x => x.sSzolg.ToUpper().Equals("K_LEH"));
-                    _isLehivasosIgenbeveheto = dijak.Any() && dijak.FirstOrDefault(d => (d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1'))) != null;
+                    _isLehivasosIgenbeveheto = IsKulonszolgIgenybeveheto("K_LEH");
                 }
 
                 return (_isLehivasosIgenbeveheto == null) ? false : _isLehivasosIgenbeveheto.Value;
@@ -317,8 +306,7 @@
                 // Same rule as IsLehivasIgenybeveheto, for entries whose sSzolg is K_INV.
                 if (_isInverzIgenybeVeheto == null && KulonszolgDijak != null)
                 {
-                    var dijak = KulonszolgDijak.Where(x => x.sSzolg.ToUpper().Equals("K_INV"));
-                    _isInverzIgenybeVeheto = dijak.Any() && dijak.FirstOrDefault(d => (d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1'))) != null;
+                    _isInverzIgenybeVeheto = IsKulonszolgIgenybeveheto("K_INV");
                 }
 
                 return (_isInverzIgenybeVeheto == null) ? false : _isInverzIgenybeVeheto.Value;
@@ -332,8 +320,7 @@
                 // Same rule as IsLehivasIgenybeveheto, for entries whose sSzolg is K_CSE.
                 if (_isCsereIgenybeVeheto == null && KulonszolgDijak != null)
                 {
-                    var dijak = KulonszolgDijak.Where(x => x.sSzolg.ToUpper().Equals("K_CSE"));
-                    _isCsereIgenybeVeheto = dijak.Any() && dijak.FirstOrDefault(d => (d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1'))) != null;
+                    _isCsereIgenybeVeheto = IsKulonszolgIgenybeveheto("K_CSE");
                 }
 
                 return (_isCsereIgenybeVeheto == null) ? false : _isCsereIgenybeVeheto.Value;
@@ -393,6 +380,63 @@
             return kezbhelyek;
         }
 
+        /// <summary>
+        /// Tells whether the special service with the given code can be used under this agreement,
+        /// according to KulonszolgDijak. The letter case of szolgKod does not matter. When
+        /// bizTipus is given, only entries of exactly that document type count; null means any
+        /// document type. An empty code or a missing fee list gives false, and the answer is not
+        /// kept.
+        /// </summary>
+        public bool IsKulonszolgIgenybeveheto(string szolgKod, string bizTipus = null)
+        {
+            if (string.IsNullOrEmpty(szolgKod))
+            {
+                return false;
+            }
+
+            string keresettKod = szolgKod.ToUpper();
+
+            // K_UVT entries are judged by a different rule than the rest, so the answer always
+            // agrees with IsKezpenzesUtanvetelEngedelyzve and Szamlaszamok.
+            if (keresettKod == "K_UVT")
+            {
+                return VanUtanvetel(bizTipus);
+            }
+
+            var dijak = KulonszolgDijak;
+            if (dijak == null)
+            {
+                return false;
+            }
+
+            // Every other service is usable when at least one of its entries has an sMegallFuggo
+            // containing '0' or '1'.
+            return dijak
+                .Where(d => d.sSzolg.ToUpper().Equals(keresettKod) && (bizTipus == null || d.sBizTipus == bizTipus))
+                .Any(d => d.sMegallFuggo.Contains('0') || d.sMegallFuggo.Contains('1'));
+        }
+
+        /// <summary>
+        /// Lists the upper-cased codes of the special services for which
+        /// IsKulonszolgIgenybeveheto is true with the same bizTipus. Each code appears once, in
+        /// the order of its first entry in KulonszolgDijak. A missing fee list gives an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<string> IgenybevehetoKulonszolgalatok(string bizTipus = null)
+        {
+            var dijak = KulonszolgDijak;
+            if (dijak == null)
+            {
+                return new List<string>();
+            }
+
+            return dijak
+                .Select(d => d.sSzolg.ToUpper())
+                .Distinct()
+                .Where(kod => IsKulonszolgIgenybeveheto(kod, bizTipus))
+                .ToList();
+        }
+
         public MegallapodasEntity GetEntity()
         {
             // Returns the same instance the setters write to, not a copy.
@@ -402,6 +446,23 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// True when a K_UVT entry of the given document type, or of any type when bizTipus is
+        /// null, has an sMegallFuggo that holds neither "2" nor "9". Both sSzolg and sBizTipus are
+        /// compared exactly. A missing fee list gives false.
+        /// </summary>
+        private bool VanUtanvetel(string bizTipus)
+        {
+            var dijak = KulonszolgDijak;
+            if (dijak == null)
+            {
+                return false;
+            }
+
+            return dijak.Any(k => k.sSzolg == "K_UVT" && (bizTipus == null || k.sBizTipus == bizTipus)
+                && !k.sMegallFuggo.Contains("2") && !k.sMegallFuggo.Contains("9"));
+        }
 
         private void LoadEntity(MegallapodasEntity pEntity)
         {
